Clicking a video cell always opens its detail page, even though the click code already works out that video's play URL and then does nothing with it but log it. A screen using this adapter should be able to start playback straight from a click instead. Where a screen does not ask for that, or a video has no play URL, the detail page must still open as it does today.

The click code picks a play URL from the model's tag: VideoModelData for "local", VideoModelPlayUrl for "net", and null for any other tag. It logs that value and then calls Detail.Show with the model ID regardless. So the one piece of data that direct playback needs is ready at the right moment, but no code outside this method can get at it. A screen that wants a click to play the video would have to replace the cell's click behaviour and repeat the tag logic itself.

I want the adapter to offer the click to its owner, passing both the model and the URL already chosen, and to keep the detail page as the fallback. A plain boolean switch such as "play on click" looks simpler, but the adapter would then have to know how to start a player, and nothing in these lines does that. A delegate leaves that with the screen. OnlineVideoListController constructs the adapter and keeps it in a field, so it can set one more public member in the same way it sets VideoModelList. A public field also sits naturally beside mCellHeight and mCellWidth, and leaves the constructor alone.

The delegate returns a bool, because the owner may want to play some videos and not others. True means the click is dealt with; false means the detail page should open. I also skip the delegate when the URL is null or empty. There is nothing to play in that case, and every handler would otherwise need the same check. A model with an unrecognised tag therefore goes to the detail page, exactly as it does now. If several methods are combined into the delegate, only the last one's answer counts, which is acceptable for a member meant to hold a single handler.

Take a model tagged "net" whose VideoModelPlayUrl is "clips/a.mp4". Today the click logs that string and opens the detail page. With a handler that returns true, the handler receives the model and "clips/a.mp4", and Detail.Show is not called. With no handler set, the result is the same as today. Now take a model tagged "live": playUrl stays null, so even with a handler set the handler is not called and the detail page opens. The comment saying the chosen URL is only logged stops being true, so it has to change along with the behaviour.

Tests should pin down four cases: no handler opens the detail page; a handler returning true suppresses it; a handler returning false still opens it; and an empty or null play URL never reaches the handler. It is also worth checking that a "local" model hands over VideoModelData rather than VideoModelPlayUrl. Detail.Show is a static call, so observing it probably needs a scene test rather than a plain unit test.

@@ -19,6 +19,18 @@
 	public int mCellHeight = 80;
 	public int mCellWidth = 60;
 	
+	/// <summary>
+	/// Starts playback of a clicked video. Gets the model and the play URL chosen for its tag,
+	/// which is never null or empty. Returns true when the click is dealt with, or false to have
+	/// the detail page opened after all.
+	/// </summary>
+	public delegate bool VideoPlayHandler(MVideoModel video, string playUrl);
+	
+	/// <summary>
+	/// Optional. When not set, every click opens the detail page. Meant to hold a single handler.
+	/// </summary>
+	public VideoPlayHandler mPlayHandler;
+	
 	
 	private CustomGrid mGrid;
 	
@@ -93,7 +105,8 @@
 		bool isLocalVideo = false;
 		string playUrl = null;
 		// Models built by OnlineVideoListController are tagged "net", so their play URL is
-		// VideoModelPlayUrl. The chosen URL is only logged; the detail page is opened by model ID.
+		// VideoModelPlayUrl. The chosen URL is offered to mPlayHandler; the detail page is opened
+		// by model ID.
 		if (item.mVideoModel.VideoModelTag.Equals ("local")) {
 			playUrl = item.mVideoModel.VideoModelData;
 		}
@@ -101,7 +114,15 @@
 			playUrl = item.mVideoModel.VideoModelPlayUrl;
 		}
 		Debug.Log ("onItemClick : playUrl is-  " + playUrl);
-		Detail.Show(item.mVideoModel.VideoModelID);
+
+		// A video without a play URL cannot be played directly, so the handler is not asked.
+		bool isHandled = false;
+		if (mPlayHandler != null && !string.IsNullOrEmpty(playUrl)) {
+			isHandled = mPlayHandler(item.mVideoModel, playUrl);
+		}
+		if (!isHandled) {
+			Detail.Show(item.mVideoModel.VideoModelID);
+		}
 	}
 	
 	public void onItemHover(GameObject go,bool isHover)
